The terrain map generator always renders the same patch of the world: samples 0 to 1024 on both axes, one block apart. The origin is fixed at zero and the spacing is locked to one block, so nobody can map another region or get an overview of a larger area without changing the source. I'd like to choose where the map starts and how many blocks lie between samples when creating the generator. Slopes in the normal map should stay correct when samples are spread out. Existing callers that use the parameterless constructor must get exactly the same images as today.

Today the sampling loop computes each world position as (offsetX + x) * k and (offsetZ + z) * k. The offsets are private constants set to zero, and k is a local fixed at 1. The generator can therefore only ever look at world blocks 0 to 1024 on each axis. The formula itself looks like it was meant to allow a shift and a scale, but neither can be reached from outside. The class has only a parameterless constructor, and GenerateTerrain takes nothing but the chunk provider.

The formula also has an awkward shape. Because the offset is multiplied by k, the offset is counted in samples, not blocks. If k were ever raised to 4, an offset of 100 would move the map by 400 blocks. A user wants to say "start at world block 2048". So I won't keep that formula with configurable inputs. I'll express the origin in world blocks and the step as blocks per sample: posX = originX + x * step, and the same for z.

The constants and the local k become three readonly fields: originX, originZ and step. They are set in a new constructor that takes all three. The existing parameterless constructor chains to it with 0, 0, 1, so the one known caller, which constructs with no arguments and calls GenerateTerrain(this), keeps compiling. With those defaults the new formula gives 0 + x * 1 = x, the same as (0 + x) * 1 today, so every sample lands where it does now.

I thought about passing the region as arguments to GenerateTerrain instead. But the generator already holds per-instance state, the sample and pixel arrays, and the region is a property of the map being built. A constructor keeps the call signature the caller relies on untouched and avoids a second overload of the work method.

Step has to be at least 1. A step of 0 would sample the same column 1025 * 1025 times. A negative step would mirror the map and make "origin" mean the far corner. I'd rather reject both up front, so the constructor throws ArgumentOutOfRangeException naming "step" and carrying the bad value. System is already imported, so nothing else is needed. Negative origins are fine and need no check.

The part that is easy to miss is the normal pass. MajikNormalPosNeg builds its two vectors with horizontal parts taken straight from the sample offsets, which are 0, 1 or -1. The heights, minus the density offsets, are in blocks. At one block per sample the units agree. Once samples are step blocks apart, the height difference between neighbours grows by roughly step, while the horizontal component stays at 1. Every slope would come out step times too steep. So the horizontal components in both vectors get multiplied by step. The index arithmetic into the 1025-wide arrays stays in samples and is unchanged.

Here is one slope worked through the first triangle, MajikNormalPosNeg(x, z, 0, 1, 1, 0), on terrain rising one block per block so that y2 - y0 = step and y1 - y0 = 0. At step 1, the vectors are (0, 1, 1) and (1, 0, 0), and their cross product is (0, 1, -1), a 45 degree tilt from vertical. At step 4 without scaling, they would be (0, 4, 1) and (1, 0, 0). The cross product is (0, 1, -4), a tilt of about 76 degrees, which would shade a moderate hill like a cliff. With scaling the vectors are (0, 4, 4) and (4, 0, 0), the cross product is (0, 16, -16), and the normalized result is the same 45 degree normal as at step 1. The later normalization in both MajikNormalPosNeg and the averaging block removes the extra length, so only the direction changes.

For positions, take pixel (3, 0). Under the present lines it samples world (3, 0). With origin (2048, -512) and step 4 it samples (2048 + 12, -512) = (2060, -512). Its +1 neighbour in x is sample 4, at world 2064. The last sample on each axis sits at originX + 1024 * step, so one map covers a square 1024 * step blocks wide plus the neighbour column.

Some things stay as they are on purpose. The colour pass still calls GetTopmostTerrain with 0 for x and z and the sampled height for y. Switching that to world coordinates would change colours for the default map, and the task doesn't ask for it. The output paths also stay the same, so a second map still overwrites the first. The log line and the texture writing are untouched. Very large origins or steps could overflow originX + 1024 * step. That is probably far beyond any world this runs against, so I won't add a check for it.

Comments need to follow the code. The header should say that the region starts at a configurable origin and advances step blocks per sample, with the defaults reproducing today's map. The summary on MajikNormalPosNeg should state that offsets are in samples and that horizontal parts are scaled to blocks. The line computing posX and posZ gets a short note on what a sample's world position is.

A test should pin down several things. The default constructor must produce pixel-for-pixel the same colour and normal maps as before. A step of 0 or -1 must throw. With a stub chunk provider that records requested coordinates, origin (2048, -512) and step 4 must request (2048, -512) first and (6144, 3584) last. On a synthetic constant slope, the normal map must be identical at step 1 and step 4 once the slope per block is the same.

Nothing outside this class needs to change. The caller keeps its call, the arrays keep their sizes and strides, and no stored format or setting depends on the new fields.

@@ -4,6 +4,9 @@
  * saves both as PNGs. Sample arrays use a row stride of 1025 so each pixel can read its +1
  * neighbours, while pixel arrays use 1024. MajikNormalPosNeg reads the sample arrays, so
  * GenerateTerrain's first pass must finish before its second.
+ * The sampled region starts at a world origin and advances a fixed number of blocks per sample,
+ * so one map can cover a square 1024 * step blocks wide anywhere in the world. The defaults
+ * (origin 0, 0 and step 1) sample blocks 0..1024 on both axes at one block per pixel.
  */
 using System;
 using System.Linq;
@@ -11,8 +14,16 @@
 
 public class TerrainMapGenerator
 {
-    private const int offsetX = 0;
-    private const int offsetZ = 0;
+    /// <summary>
+    /// World X and Z of sample (0, 0), in blocks.
+    /// </summary>
+    private readonly int originX;
+    private readonly int originZ;
+
+    /// <summary>
+    /// World blocks between neighbouring samples on both axes; always at least 1.
+    /// </summary>
+    private readonly int step;
 
     private const int mapWidth = 1024;
     private const int mapHeight = 1024;
@@ -30,21 +41,36 @@
     int[] subBiomeIdxs = new int[1025 * 1025];
 
     public TerrainMapGenerator()
+        : this(0, 0, 1)
     {
+    }
+
+    /// <summary>
+    /// Maps the square whose corner sample sits at world (originX, originZ), taking one sample
+    /// every step blocks. A step above 1 trades detail for coverage.
+    /// </summary>
+    public TerrainMapGenerator(int originX, int originZ, int step)
+    {
+        if (step < 1)
+            throw new ArgumentOutOfRangeException("step", step, "The sample step must be at least one block.");
+
+        this.originX = originX;
+        this.originZ = originZ;
+        this.step = step;
     }
 
     public void GenerateTerrain(IChunkProvider _chunkProvider)
     {
         MicroStopwatch stopWatch = new MicroStopwatch();
-        int k = 1;
         // The inclusive bound gives 1025 samples per axis, so pixel 1023 still has a neighbour at
         // 1024.
         for (int x = 0; x <= 1024; x++)
         {
             for (int z = 0; z <= 1024; z++)
             {
-                int posX = (offsetX + x) * k;
-                int posZ = (offsetZ + z) * k;
+                // Sample x sits step blocks after sample x - 1, starting at the origin.
+                int posX = originX + x * step;
+                int posZ = originZ + z * step;
 
                 var biomeDef = _chunkProvider.GetBiomeProvider().GetBiomeAt(posX, posZ, out humidities[x + z * 1025]);
                 biomes[x + z * 1025] = biomeDef;
@@ -128,7 +154,8 @@
     /// Forms two vectors relative to the centre sample's adjusted height (height minus density
     /// offset), each taking its y from one offset's sample and its x and z from the other offset,
     /// and returns their normalized cross product. Offsets must keep every index inside the 1025 by
-    /// 1025 grid.
+    /// 1025 grid. Offsets are counted in samples; their horizontal parts are scaled by step so both
+    /// vectors are in blocks like the heights, keeping slopes true when step is above 1.
     /// </summary>
     private Vector3 MajikNormalPosNeg(int x, int z, int xPos, int zPos, int xNeg, int zNeg)
     {
@@ -137,8 +164,10 @@
         float y1 = (float)heights[x + xPos + (z + zPos) * 1025] - densityOffsets[x + xPos + (z + zPos) * 1025];
         float y2 = (float)heights[x + xNeg + (z + zNeg) * 1025] - densityOffsets[x + xNeg + (z + zNeg) * 1025];
 
-        Vector3 va2 = new Vector3(xPos, y2, zPos) - new Vector3(0, y0, 0);
-        Vector3 va = new Vector3(xNeg, y1, zNeg) - new Vector3(0, y0, 0);
+        // Heights are in blocks, so the sample offsets are converted to blocks too; otherwise a
+        // step above 1 would exaggerate every slope by that factor.
+        Vector3 va2 = new Vector3(xPos * step, y2, zPos * step) - new Vector3(0, y0, 0);
+        Vector3 va = new Vector3(xNeg * step, y1, zNeg * step) - new Vector3(0, y0, 0);
         // Operand order sets the direction, and swapping them flips the normal.
         normal = Vector3.Cross(va2, va);
 
